When the Canadian tax analysis picks a tax value, it makes several silent choices: it discards a PST amount once a QST line matches, falls back to the generic sales tax, gives up the split into kinds, or gives up the position of the total. Someone looking at a wrong tax figure cannot tell which of these happened. Please have each choice leave a readable message in the standard .NET trace output, with the amounts involved, plus one closing summary per analysis. The recognised values, positions, reliabilities and return value must stay exactly as they are.

AnalyzeElementMethod ends in a single total and up to five parts, and on the way it throws information away in several places without saying so. From outside, a wrong result looks the same whether a pattern missed its line or a later rule overrode a good reading. The choices are sound enough as rules; what is missing is evidence of which one acted, and on what values.

The QST step is the clearest case. Once a QST line is found, pQST takes whatever Parent.SearchPrice gives and pPST is set to null, whether or not a QST price came back. Suppose PST has been read as 4.99 and the QST line matches but yields no price. Today both variables end up null and the 4.99 is gone without a trace. I want to keep that outcome, because changing the rule is a separate question, but record it. The same input then also writes a message saying that PST was dropped, giving 4.99 with its position and reliability, and giving QST as none. If no PST was held, nothing is lost there and nothing is written.

The second silent choice is the fallback. When no part has contributed to the total, totalPrice becomes pTax, which may itself be null. The rule after it requires the parts to add up to the total, and when they do not, the GST, PST, QST and other parts are cleared and an existing total is copied into Tax_HST. With a generic sales tax of 1.35 and no parts, the result is 1.35 reported as HST, although no HST line was ever recognised. A reader of the result would naturally go and study the HST patterns, which is the wrong place.

For that input I want two messages: one saying the total came from the generic sales tax, with 1.35, and one saying the parts did not add up, with the total and all five parts as they stood. The second has to be written before the parts are set to null, otherwise it would only ever report empty values. It must also cope with a null total, since the code guards the copy into Tax_HST with its own null check. For the same reason the wording says that the split is dropped and does not claim that the total has moved to HST.

The third place is AddTaxValue. It measures the gap between the running total and the next part, and from 30 upwards it calls ResetRectInfo instead of widening the span. With a first part of 2.5 at 100 to 110 and a second of 5.25 at 150 to 155, the gap is 150 minus 110, so 40, and the total of 7.75 loses its position. That stays so, but the message now carries the total, the part and the gap of 40. To report the figure I hold it in a local and test that same local against 30, so the number in the trace cannot drift from the number that decided. A gap of 15 still merges and writes nothing.

A closing summary sits just before the return, after the total's reliability has been adjusted. It gives the final total, the generic sales tax and the five parts. Including pTax is deliberate: when parts were found, the generic match has no influence on the total, yet a disagreement between the two is a strong hint that a part was missed or counted wrongly. When nothing was found, the summary says none throughout, which also confirms that the analysis ran at all.

For the output I use System.Diagnostics.Trace. AdjustReliability already accepts a reason text, which suggests hanging the explanations there, but that method exists to change a score, and several of these events concern values that are discarded or null. Trace needs no new dependency, and the host application decides through its listeners where the text goes. A fixed category lets these messages be filtered from everything else.

The helper that writes is marked Conditional on TRACE, so a build without that symbol drops the calls together with the building of their arguments. Amounts are formatted with the invariant culture, in keeping with how AddTaxValue already writes Value, so a trace from a French Canadian machine reads like any other. I leave amounts unrounded on purpose: the adding-up rule uses exact equality, and rounding could print two equal numbers next to a message saying that they differ.

The messages contain amounts, text positions and reliabilities, not the recognised receipt text. That is enough to find the spot on the receipt while keeping the customer's document out of a log. Nothing changes for RecieptOcrENCAPaymentAnalyzer, which constructs this class with itself as the parent; the constructor and the overridable methods keep their signatures.

A test can attach its own TraceListener and pin four things: a held PST followed by a QST match writes the drop with the old amount, a generic-only receipt writes the fallback and then the parts as none, a gap of 40 is reported while 29 is not, and every run ends with exactly one summary. The same tests should assert the resulting amounts and the return value, because the real promise is that those do not move. The test build must define TRACE for the messages to appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -228,6 +229,11 @@
             if (foundObj != null)
             {
                 pQST = Parent.SearchPrice(foundObj.OcredObj);
+                if (pPST != null)
+                {
+                    // The PST value is lost even when the QST line gives no price.
+                    TraceTax("QST line found, PST is dropped: PST was {0}, QST is {1}", DescribeTax(pPST), DescribeTax(pQST));
+                }
                 // The PST patterns can also catch the QST line, so a QST hit drops the PST value
                 // and keeps it from being counted twice in the total.
                 pPST = null;//When TVQ is found, TVD will be regarded as QST.
@@ -272,6 +278,7 @@
                 // With no parts found, this may still be null. The method then returns false and
                 // Parent.Tax becomes null.
                 totalPrice = pTax;
+                TraceTax("No tax part found, total falls back to generic sales tax: {0}", DescribeTax(pTax));
             }
 
             // Rule: the kept parts must add up to the total, compared with exact equality. This
@@ -286,6 +293,8 @@
                 (Parent.Tax_QST?.Amount ?? 0) +
                 (Parent.Tax_Other?.Amount ?? 0)))
             {
+                // This is written before the parts are cleared, so that it shows what gets lost.
+                TraceTax("Parts do not add up to the total, split is dropped: total {0}, {1}", DescribeTax(totalPrice), DescribeTaxParts());
                 Parent.Tax_GST = null;
                 Parent.Tax_PST = null;
                 Parent.Tax_QST = null;
@@ -334,6 +343,9 @@
                 // Each missing tax part counts as zero reliability in the sum.
                 Parent.Tax.AdjustReliability((Parent.Tax_HST?.Reliability ?? 0) + (Parent.Tax_GST?.Reliability ?? 0) + (Parent.Tax_PST?.Reliability ?? 0) + (Parent.Tax_QST?.Reliability ?? 0) + (Parent.Tax_Other?.Reliability ?? 0), "Concat releabilith");
             }
+
+            // The generic sales tax is included because it may disagree with the sum of the parts.
+            TraceTax("Result: total {0}, generic sales tax {1}, {2}", DescribeTax(totalPrice), DescribeTax(pTax), DescribeTaxParts());
 
             return ( totalPrice != null);
         }
@@ -361,16 +373,48 @@
                 // 110 = 15, so they merge into 100..130. Overlapping spans give a negative gap
                 // and also merge. A gap of 30 or more drops the position info instead of
                 // spanning unrelated text.
-                if ((Math.Max(result.Begin, Price.Begin) -  Math.Min(result.End, Price.End)) < 30)
+                var gap = Math.Max(result.Begin, Price.Begin) - Math.Min(result.End, Price.End);
+                if (gap < 30)
                 {
                     result.Begin = Math.Min(result.Begin, Price.Begin);
                     result.End = Math.Max(result.End, Price.End);
                 }
                 else
                 {
+                    TraceTax("Total loses its position: total {0}, added part {1}, gap {2}", DescribeTax(result), DescribeTax(Price), gap);
                     result.ResetRectInfo();
                 }
             }
+        }
+
+        // Describes one tax value for the trace. The amount is not rounded, because the parts are
+        // compared with the total by exact equality.
+        private static string DescribeTax(AmountOcredObject tax)
+        {
+            if (tax == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (position {1}-{2}, reliability {3})",
+                tax.Amount, tax.Begin, tax.End, tax.Reliability);
+        }
+
+        // Describes the tax parts as they are stored in Parent at the time of the call.
+        private string DescribeTaxParts()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "HST {0}, GST {1}, PST {2}, QST {3}, other {4}",
+                DescribeTax(Parent.Tax_HST),
+                DescribeTax(Parent.Tax_GST),
+                DescribeTax(Parent.Tax_PST),
+                DescribeTax(Parent.Tax_QST),
+                DescribeTax(Parent.Tax_Other));
+        }
+
+        // Calls to this method, with their arguments, are left out of builds without TRACE.
+        [Conditional("TRACE")]
+        private static void TraceTax(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "ENCA tax");
         }
 
         protected virtual string NormalizeReplaceHSTValue(string hstString)
